An equation in the list can hold the id of a debug entity, and the object behind that id is looked up by the kind that belongs to the equation's subtype. When the lookup comes back empty, a screen cannot tell why: perhaps no debug entity was ever chosen, perhaps the subtype name is not a known equation type, or perhaps the id matches nothing of that kind. Let the list entry say which case applies, and keep bound screens current when the subtype or the id changes. Existing values and the serialized form must stay as they are.

DebugEntity is a single lookup: GetListObject receives ForDomainType and DebugEntityId, and whatever comes back is the answer. The comment above it already warns that the same id can name different kinds of object, because the kind follows the subtype. So an id that is valid for one subtype can easily point at nothing once the subtype changes, and the id itself gives no hint of that.

The need comes from how little an empty result says. With DebugEntityId null there is nothing to look up, which is a perfectly normal state. With an id of 12 and a subtype name that matches no equation type, there is no proper kind to search in. With an id of 12 and a known subtype, the id may simply have no match among the objects of that kind. I expect the lookup to give null for a missing object, though that lives in the base class and still has to be checked. A screen reading only DebugEntity would then treat an equation that needs attention like one where nobody picked anything.

I want one property that names the situation, backed by a small enum with four values: NotSet, UnknownEquationType, NotFound and Found. Separate booleans would be the obvious alternative, but they allow combinations that make no sense, and every consumer would have to know in which order to test them. A ready-made message text would be worse still, since wording and translation belong to whatever displays the entry.

The order of the checks matters. The id comes first, so an equation without a debug entity reports NotSet even if its subtype is unknown; an unknown subtype is no debug entity problem when there is no debug entity. The equation type comes second, before DebugEntity is read at all. That avoids asking for a domain type from a type that does not exist, and it keeps the more specific reason from being swallowed by NotFound. Only then does the lookup decide between NotFound and Found.

Taking values: with DebugEntityId null, the new DebugEntityState gives NotSet. With DebugEntityId 12 and a subtype name such as "Foo" that matches nothing, it gives UnknownEquationType, where today the only thing to read is the lookup itself. With DebugEntityId 12 and a known subtype, it gives Found if DebugEntity returns an object and NotFound if it returns null. An id of 0 counts as a stored id, because the check is for null only; it therefore goes through the same lookup as any other number.

The value is derived, so it has to be announced wherever its inputs change. The subtype setter already raises DebugEntity because the kind depends on the name, and the id setter raises it next to DebugEntityId. Both need to raise DebugEntityState as well, directly after DebugEntity, otherwise a bound label would keep showing the old reason beside a fresh object. An object that disappears from its list later raises nothing from these two setters for DebugEntity either, so the new property is no less current than the one it explains.

Compatibility is simple as long as the property stays out of the JSON. It is computed and has no setter, so I mark it with JsonIgnore; otherwise the serialized entry would gain a member. DebugEntity keeps its lookup untouched, and I do not clear the id when the subtype changes, tempting as that is: switching the subtype back should find the same object again, and silently dropping stored data is not what is wanted. Code that builds a ListEquation from just an id, a code and a model name goes on working and reads NotSet.

A test should pin down all four outcomes, plus the precedence case of a null id together with an unknown subtype, which must be NotSet. It should also check that changing DomainSubTypeName and changing DebugEntityId each raise a change notification for DebugEntityState, and that serializing an entry does not write the new name. The Found and NotFound cases need a list source holding an object of the matching kind, probably arranged the way other tests already supply list objects.

@@ -15,6 +15,32 @@
 
 namespace Bestmix.Domain.ListObjects
 {
+    /// <summary>
+    /// Says whether the debug entity of an equation is available and, if not, why.
+    /// </summary>
+    public enum EquationDebugEntityState
+    {
+        /// <summary>
+        /// No debug entity id is stored.
+        /// </summary>
+        NotSet,
+
+        /// <summary>
+        /// An id is stored, but the subtype name matches no equation type.
+        /// </summary>
+        UnknownEquationType,
+
+        /// <summary>
+        /// The equation type is known, but the id matches no object of its kind.
+        /// </summary>
+        NotFound,
+
+        /// <summary>
+        /// The id resolves to an object.
+        /// </summary>
+        Found
+    }
+
     public sealed class ListEquation : ListObjectWithCodeDescFolder<Equation>, IHasDomainSubType<BestmixEquationType>, ICanHavePassword, IPermissionNoneAllowed, IHasModelThatNeedsValidSubscription {
 
 [JsonIgnore]
@@ -45,6 +71,7 @@
                 // DebugEntity is included because its domain type comes from this name through
                 // EquationType and ForDomainType.
                 NotifyOfPropertyChange(nameof(this.DebugEntity));
+                NotifyOfPropertyChange(nameof(this.DebugEntityState));
                 NotifyOfPropertyChange(nameof(this.EquationTypeName));
                 NotifyOfPropertyChange(nameof(this.DomainSubTypeName));
             }
@@ -122,6 +149,7 @@
 
                 _DebugEntityId = value;
                 NotifyOfPropertyChange(nameof(this.DebugEntity));
+                NotifyOfPropertyChange(nameof(this.DebugEntityState));
                 NotifyOfPropertyChange(nameof(this.DebugEntityId));
             }
         }
@@ -133,6 +161,24 @@
             // stays the same.
             get { return GetListObject(ForDomainType, DebugEntityId); }
         }
+[JsonIgnore]
+        public EquationDebugEntityState DebugEntityState
+        {
+            get
+            {
+                if (DebugEntityId == null)
+                    return EquationDebugEntityState.NotSet;
+
+                // Checked before DebugEntity is read: without an equation type there is no kind
+                // of object to look the id up as.
+                if (EquationType == null)
+                    return EquationDebugEntityState.UnknownEquationType;
+
+                return DebugEntity == null
+                    ? EquationDebugEntityState.NotFound
+                    : EquationDebugEntityState.Found;
+            }
+        }
         /// <summary>
         /// Not nullable, unlike CurrencyId: the field holds 0 until a unit system id is assigned.
         /// </summary>
